Loading a checkpoint is all or nothing in the wrong way. If the save folder exists but the file is gone, or the file is cut short or has a value that does not parse, Load throws partway through. By then part of the game state is overwritten and the rest is not. Cargar also stays set, so the same failure repeats every frame.

A load should first make sure the file can be read in full. If it cannot, the game should stay as it was, and the load request should be dropped once, without retrying forever. Valid save files must load exactly as they do now.

Load has two paths, and both parse values straight out of the line array into the static fields as they go. The first-load path clears Cargar and then parses list[133] and, when the file is long enough, list[148]. The full path assigns LinON, equipo, Energy and the rest one after another. Each assignment uses bool.Parse, int.Parse or float.Parse on a fixed line index. Any of those calls can throw a FormatException on a malformed line or an IndexOutOfRangeException on a short file. When that happens, every value before the failing line has already been written into INICIO and every value after it has not, so the game ends up in a mix of the old state and the saved one.

Cargar is the second part of the problem. In the full path it is cleared only at the very end, so an exception leaves it true. Update polls INICIO.Cargar every frame, so Load runs again the next frame, re-applies the same leading values and throws at the same line. That repeats for as long as the flag stays set. The missing-file case has the same shape. Only the folder is checked, so when the folder exists and the file does not, File.ReadAllLines throws FileNotFoundException every frame. The first-load path is slightly better because it clears Cargar before parsing, but it still throws once and can leave nothing sensible behind.

Take a concrete case. The file has "true" on line 1, a name on line 2 and "12" on line 3, but line 4 reads "x". Today LinON, equipo and Energy are replaced, int.Parse("x") throws, Trapo and everything after it keep their old values, and the same thing happens on every frame after that. Another case: a file with only 100 lines, read on a full load. The INTER loop assigns entries 0 through 70 from lines 29 to 99 and then fails on list[100]. Most of the interaction table is then overwritten with saved data and the rest is not.

I want a load to be checked before it is applied. The simplest approach that keeps the apply code as it is reads the lines and then runs a validation pass over exactly the indexes and types the apply code uses. Only if that pass succeeds do the existing Parse calls run. After a successful check those calls cannot fail, so the long block of assignments can stay word for word. The Opt early return, the Caida and Tocar resets, the Tijeras and Dinamita zeroing and the order in which LoadLevelAsync is started all stay untouched.

I considered the other shape the code suggests: parse everything into locals with TryParse and then copy the locals into INICIO. That approach needs a local for each of roughly sixty fields. It also needs the optional values to default to their current INICIO values, and it means rewriting every assignment. That is a lot of churn for the same outcome, and the fixed line indexes would then appear in two big blocks instead of one block plus a compact checker. A validation pass keeps the checker short, because most of the file falls into runs: lines 3 to 22 are ints, 23 to 28 floats, 29 to 128 the INTER ints.

The checker has to agree exactly with the parsing, or it either rejects good files or lets bad ones through. bool.TryParse, int.TryParse and float.TryParse, in the overloads taking only a string and an out value, use the same styles and the current culture as the matching Parse(string) overloads. A line that passes the check therefore parses the same way afterwards. That matters for the float lines. Save appends floats with the current culture and Load reads them with the current culture, and I do not want validation to impose a different rule. The text lines need no check: equipo on line 2, the level name on line 129 and Equipo2 on line 132 are taken as they stand.

The full path requires lines 1 to 135 because it reads them unconditionally, so the file must be longer than 135 lines. Lines 136 to 158 are read only when list.Length exceeds their index. The checker visits them under the same condition and stops at 158 or at the end of the file, whichever comes first. Among them, 142 to 144 are bools and the rest are ints. Line 141 holds HD, which the full path never reads back. Line 148 holds ACTUALIZAR, which only the first-load path reads. The full-path check skips both, so it does not reject a file for a line the load would ignore anyway. The first-load check covers only line 133, which must be present, and line 148 if the file reaches it.

One behaviour stays strict on purpose. If an optional line is present but malformed, the whole file is rejected. Today that line would throw, so no file that currently loads cleanly becomes unloadable. Files that currently blow up midway are now simply refused.

On failure the full path clears Cargar and returns before the first assignment. LinON, INTER, Carg and Equipo1 are then all exactly as they were before the load was requested. The first-load path already clears Cargar first, so there a failed check just returns and Cont and ACTUALIZAR keep their values. For the "x" on line 4 example, the check fails at index 4, nothing is assigned, Cargar becomes false and Update stops calling Load. For the 100-line file, the length test alone rejects it and no INTER entry changes.

Reading the file moves into a small private method. It builds the path and returns null when the folder or the file is missing, or when reading throws an IOException or UnauthorizedAccessException. Load then treats null as "nothing to load" and clears Cargar, which is what it already does for a missing folder. Both exceptions come from System.IO and System, which the file already imports. Save and the reader should agree on the path, so the file-name suffix becomes one constant used by both. It keeps the leading slash exactly as today, so the path written and read stays Ruta plus "/s4zxs.sys" and existing saves are found where they are.

To avoid re-indenting the whole apply block, the line array is read before the branch, and the if/else nesting keeps its depth. The missing-file case becomes the outer if. The first-load and full branches stay inside the outer else at their current indentation, and the validation call comes before any parsing in each inner branch. The comment claiming that only the folder is checked becomes false and is replaced. The header comment gains a sentence saying that Load checks before applying and that a bad file only clears Cargar.

Callers see no difference for good files. Control still gets Carg set to true after a full load, and it still moves the player to PosTemp2. The existing tests that load a valid save and then assert LinON, Cont and Carg should pass unchanged. The storage format is untouched. Save writes the same values in the same order with the same 250 padding lines from INICIO.a, so old and new saves remain interchangeable.

A test should pin down the cases above. The first is a file with a malformed int among the required lines: after one Update, Carg must be false, Cargar false and a previously set field such as LinON unchanged. The second is a truncated file shorter than 136 lines, with the same expectations. The third is a folder without the file: no exception, and Cargar cleared. The fourth is a first load where line 133 is not a bool: Cont keeps its value. A valid file with every optional line present should still restore Bomba from line 158. A file that ends after line 140 should restore Tijeras but leave Habla and the later fields alone, as it does now.

@@ -4,7 +4,8 @@
  * INICIO.Salvar or INICIO.Cargar. Update polls both flags every frame, and the method it calls
  * clears the flag it served. Save writes values in a fixed order and Load reads them back by fixed
  * line index, so the two orders must be changed together. Start must run first, because it sets
- * the folder path.
+ * the folder path. Load checks every line it parses before it applies any of them, so a missing,
+ * short or damaged file leaves the game state as it was and only clears INICIO.Cargar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Save folder path, set in Start and null until then.
     /// </summary>
     private string Ruta;
+
+    /// <summary>
+    /// Name of the save file, appended to Ruta as it stands by both Save and Load.
+    /// </summary>
+    private const string Archivo = "/s4zxs.sys";
 
     [NonSerialized]
     public static bool Carg;
@@ -92,26 +98,31 @@
         for (int i = 0; i < 250; i++) texto.Append("\n").Append(INICIO.a[UnityEngine.Random.Range(0, 38)]);
 
         // WriteAllText replaces any earlier save file.
-        File.WriteAllText(Ruta + "/s4zxs.sys", texto.ToString());
+        File.WriteAllText(Ruta + Archivo, texto.ToString());
         INICIO.Salvar = false;
     }
 
     public virtual void Load()
     {
-        // Only the folder is checked; if the folder exists but the file does not, ReadAllLines
-        // throws.
-        if (!Directory.Exists(Ruta)) { INICIO.Cargar = false; }
+        // The file is read and checked before any value is applied. A missing or unreadable file,
+        // or one with a short or malformed line among those read here, leaves the game state as it
+        // was and clears Cargar, so Update does not try it again every frame.
+        string[] list = Leer();
+        if (list == null) { INICIO.Cargar = false; }
         else
         {
-            string[] list = File.ReadAllLines(Ruta + "/s4zxs.sys");
             if (INICIO.FirstLoad == true)
             {
                 INICIO.Cargar = false;
+                if (!EsValidoInicial(list)) return;
                 INICIO.Cont = bool.Parse(list[133]);
                 if (list.Length > 148) INICIO.ACTUALIZAR = bool.Parse(list[148]);
             }
             else
             {
+                // Every line parsed below has been checked, so no Parse call can fail after the
+                // first value has been applied.
+                if (!EsValidoCompleto(list)) { INICIO.Cargar = false; return; }
                 INICIO.LinON = bool.Parse(list[1]);
                 INICIO.equipo = list[2];
                 INICIO.Energy = int.Parse(list[3]);
@@ -198,4 +209,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the save file line by line, or returns null when the folder or the file is missing or
+    /// the file cannot be read.
+    /// </summary>
+    private string[] Leer()
+    {
+        string archivo = Ruta + Archivo;
+        if (!Directory.Exists(Ruta) || !File.Exists(archivo)) return null;
+        try { return File.ReadAllLines(archivo); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Checks the values the first load reads: Cont on line 133, which must be there, and
+    /// ACTUALIZAR on line 148 when the file reaches it.
+    /// </summary>
+    private static bool EsValidoInicial(string[] list)
+    {
+        if (list.Length <= 133 || !EsBool(list[133])) return false;
+        return list.Length <= 148 || EsBool(list[148]);
+    }
+
+    /// <summary>
+    /// Checks every line the full load parses, with the same line indexes and types, so that the
+    /// parsing that follows cannot fail halfway. Lines 1 to 135 must be there; the later ones are
+    /// checked only when the file reaches them, as the load reads them only then. Text lines
+    /// (equipo, the level name and Equipo2) are taken as they stand.
+    /// </summary>
+    private static bool EsValidoCompleto(string[] list)
+    {
+        if (list.Length <= 135) return false;
+        if (!EsBool(list[1])) return false;
+        for (int i = 3; i <= 22; i++) if (!EsInt(list[i])) return false;
+        for (int i = 23; i <= 28; i++) if (!EsFloat(list[i])) return false;
+        for (int i = 29; i < 129; i++) if (!EsInt(list[i])) return false;
+        if (!EsFloat(list[130])) return false;
+        if (!EsBool(list[131]) || !EsBool(list[133]) || !EsBool(list[134])) return false;
+        if (!EsInt(list[135])) return false;
+        for (int i = 136; i <= 158 && i < list.Length; i++)
+        {
+            // Line 141 (HD) is never read back, and line 148 (ACTUALIZAR) only by the first load.
+            if (i == 141 || i == 148) continue;
+            bool valido = (i >= 142 && i <= 144) ? EsBool(list[i]) : EsInt(list[i]);
+            if (!valido) return false;
+        }
+        return true;
+    }
+
+    // These use the same culture and number styles as the Parse calls in Load.
+    private static bool EsBool(string texto) { bool valor; return bool.TryParse(texto, out valor); }
+    private static bool EsInt(string texto) { int valor; return int.TryParse(texto, out valor); }
+    private static bool EsFloat(string texto) { float valor; return float.TryParse(texto, out valor); }
 }
